The test host always starts with one fixed sandbox setting and exactly the services that AddFhirServices registers. Tests that need a different setting, such as an inactive one or one with no insurer endpoint, have to reach into the database themselves after start-up. There is no way to swap a registered service before the app is built. Tests should be able to shape the seeded setting, override registrations, and change the setting mid-test through the host. If start-up fails part-way, the stub server and the open SQLite connection should not be left running.

The host does all of its work in the private constructor. It opens an in-memory SQLite connection and builds the web application with AddFhirServices. It then swaps the SQL Server options for SQLite, creates the schema and seeds a single DhamaniSetting whose endpoints all point at the stub. StartAsync only starts the stub on port 0 and hands its resolved address to that constructor. Every test therefore gets the same setting row: active, sandbox, the same certificate subject and access key. The service collection also stays exactly as the library leaves it, apart from the database swap.

The constructor's own comment says that tests which clear IsActive or InsurerEndpoint rely on Single() finding this row. So those tests already need variants of the setting. Today they can only get one after the host is up, probably by opening a scope, loading the row and saving it again. That code gets repeated wherever a variant is needed. It also means a test cannot start from a variant, so anything the app reads before the test's own change sees the default row.

I want three things. StartAsync should take an optional callback that receives the fully populated default setting before it is saved. StartAsync should also take an optional callback that receives the service collection after the SQLite registration and before Build. And the host should have an UpdateSettingAsync method that loads the one row, applies a change and saves it. Both new parameters of StartAsync default to null, so every existing `await JobHost.StartAsync()` still compiles and seeds exactly the same row as now.

The setting callback mutates the default object rather than replacing it. A test that only wants IsActive false should not have to restate the stub URLs, which it cannot even know before start-up. So the object is built first with stubUrl filled in, the callback runs on it, and then it is added and saved. With no callback, the saved row carries IsActive true, IsSandbox true and FhirServer as stubUrl plus "/fhir", the same as today. With a callback that sets InsurerEndpoint to null, the row is saved that way from the start. No second round trip is needed, and there is never a moment when the endpoint is still set.

The services callback runs after `AddDbContext<FHIRDbContext>` with the SQLite options. That way a test can replace anything registered earlier, including something AddFhirServices put there. Running it before the RemoveAll calls would let the database swap undo a test's own override, which would be surprising. Running it after Build is impossible, because the container is fixed by then.

UpdateSettingAsync covers the mid-test case. It opens its own scope, calls SingleAsync on DhamaniSettings, applies the change, saves and returns the entity. Using SingleAsync rather than FirstAsync matters. If a test's services callback or some other code ever adds a second row, the helper should fail loudly, because the library's own lookup relies on there being exactly one. SingleAsync and SaveChangesAsync come from Microsoft.EntityFrameworkCore, which the file already imports.

The return type needs care. The file imports Hl7.Fhir.Model, which has its own non-generic Task resource type. A bare Task return type would clash with it, while the generic Task<T> is unambiguous, as the existing `Task<JobHost>` shows. Returning the updated `Task<DhamaniSetting>` avoids the clash and also gives the caller the saved values to assert on.

Callbacks written by tests can throw, and that raises a cleanup problem the host does not handle today. If the constructor throws, no JobHost exists, so `await using` never calls DisposeAsync. The stub keeps listening on its loopback port, and the SQLite connection stays open. The connection is opened inside the constructor, so StartAsync has no handle on it and cannot close it. To fix that, I move the connection's creation into StartAsync and pass it to the constructor, which only stores it in `_connection`. StartAsync then wraps the opening and the construction in a try block. On failure it disposes the connection, stops and disposes the stub, and rethrows the original exception. The App built in the constructor would be left undisposed on that path. It is never started, though, so no hosted service keeps running, and I accept that.

The constructor's comment about the connection being opened "here" stops being true once the connection arrives from StartAsync. I rewrite it to say that StartAsync opens the connection, that every context shares it, and that DisposeAsync closes it last. The seeding comment also changes. It now names both ways to alter the row and keeps the point that there is still only one row for Single() to find. The class summary gains a sentence saying the host can be shaped this way. DisposeAsync itself does not change. It still disposes App first and the connection last, and its comment stays accurate.

Things I leave alone: the Request helper, the seeded values themselves, the port-0 start of the stub, and the order of disposal. Callers pass a service provider and optionally a national id to Request and get the same AXA request with one 2 x 25 item as before. Nothing in the stored setting format changes either. The row written with no callbacks has the same columns and values as today.

A test of the host itself should pin down a few things. Starting with `configureSetting: s => s.IsActive = false` should give an inactive row from the outset, so an eligibility call fails the same way as it does when a test clears the flag by hand. `UpdateSettingAsync(s => s.InsurerEndpoint = null)` should return the entity with a null endpoint, and a fresh scope should read null back. A services callback that registers a replacement should see that replacement resolved from `App.Services`. Finally, a setting callback that throws should make StartAsync rethrow that same exception, and the stub's port should be free again afterwards.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The library as a web app joins it (AddFhirServices, SQLite in place of SQL Server, one active sandbox
-/// DhamaniSetting), against its own stand-in started in-process on a free loopback port.
+/// DhamaniSetting), against its own stand-in started in-process on a free loopback port. A test may shape
+/// the seeded setting and override registered services when it starts the host, and may change the
+/// setting later through UpdateSettingAsync.
 /// </summary>
 public sealed class JobHost : IAsyncDisposable
 {
@@ -24,14 +26,14 @@
     public WebApplication App { get; }
     public string StubUrl { get; }
 
-    private JobHost(WebApplication stub, string stubUrl)
+    private JobHost(WebApplication stub, string stubUrl, SqliteConnection connection,
+        Action<DhamaniSetting>? configureSetting, Action<IServiceCollection>? configureServices)
     {
         _stub = stub;
         StubUrl = stubUrl;
-        // An in-memory SQLite database lives only while its connection is open. It is opened here,
-        // shared by every context the app makes, and closed last.
-        _connection = new SqliteConnection("Data Source=:memory:");
-        _connection.Open();
+        // An in-memory SQLite database lives only while its connection is open. StartAsync opens it,
+        // every context the app makes shares it, and DisposeAsync closes it last.
+        _connection = connection;
         var builder = WebApplication.CreateBuilder();
         builder.Configuration["Serilog:MinimumLevel:Default"] = "Warning";
         builder.Services.AddFhirServices(builder.Configuration, builder.Host);
@@ -40,14 +42,18 @@
         builder.Services.RemoveAll<DbContextOptions<FHIRDbContext>>();
         builder.Services.RemoveAll<IDbContextOptionsConfiguration<FHIRDbContext>>();
         builder.Services.AddDbContext<FHIRDbContext>(options => options.UseSqlite(_connection));
+        // Test overrides run last, so they can replace anything registered above, including the
+        // SQLite options, and are never undone by the swap.
+        configureServices?.Invoke(builder.Services);
         App = builder.Build();
         using var scope = App.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
         // The in-memory database starts empty, so the schema has to be built from the model first.
         context.Database.EnsureCreated();
-        // Exactly one setting row exists, and every endpoint points at the stub. Tests that clear
-        // IsActive or InsurerEndpoint rely on Single() finding this row.
-        context.DhamaniSettings.Add(new DhamaniSetting
+        // Exactly one setting row exists, and by default every endpoint points at the stub. A test
+        // may alter it before it is saved through configureSetting, or later through
+        // UpdateSettingAsync. Both act on this one row, so Single() still finds it.
+        var setting = new DhamaniSetting
         {
             IsActive = true,
             IsSandbox = true,
@@ -56,20 +62,54 @@
             InsurerEndpoint = stubUrl + "/integrator/$process-message",
             ClientCertSubjectCN = "prv-prov0002.test.om",
             AccessKey = "test-access-key"
-        });
+        };
+        configureSetting?.Invoke(setting);
+        context.DhamaniSettings.Add(setting);
         context.SaveChanges();
     }
 
-    public static async Task<JobHost> StartAsync()
+    /// <summary>
+    /// Starts the stub and the app. <paramref name="configureSetting"/> receives the default setting, already
+    /// pointing at the stub, before it is saved; <paramref name="configureServices"/> receives the services
+    /// after the SQLite swap and before the app is built.
+    /// </summary>
+    public static async Task<JobHost> StartAsync(
+        Action<DhamaniSetting>? configureSetting = null,
+        Action<IServiceCollection>? configureServices = null)
     {
         // Port 0 lets the OS pick a free port. The real address is known only after StartAsync,
         // which is why the stub starts before the host is built.
         var stub = StubServer.Build(["--urls", "http://127.0.0.1:0"]);
         await stub.StartAsync();
-        return new JobHost(stub, stub.Urls.First().TrimEnd('/'));
+        var connection = new SqliteConnection("Data Source=:memory:");
+        try
+        {
+            connection.Open();
+            return new JobHost(stub, stub.Urls.First().TrimEnd('/'), connection, configureSetting, configureServices);
+        }
+        catch
+        {
+            // No host exists to dispose, so the connection and the running stub are released here.
+            connection.Dispose();
+            await stub.StopAsync();
+            await stub.DisposeAsync();
+            throw;
+        }
     }
 
     public IServiceScope Scope() => App.Services.CreateScope();
+
+    /// <summary>Applies a change to the one setting row, saves it and returns the saved entity.</summary>
+    public async Task<DhamaniSetting> UpdateSettingAsync(Action<DhamaniSetting> change)
+    {
+        using var scope = Scope();
+        var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+        // SingleAsync, like the library, insists on exactly one row.
+        var setting = await context.DhamaniSettings.SingleAsync();
+        change(setting);
+        await context.SaveChangesAsync();
+        return setting;
+    }
 
     /// <summary>An eligibility request for a civil id, insurer AXA, with one item of 2 x 25 OMR (5 OMR patient share).</summary>
     public static CoverageEligibilityRequestDto Request(IServiceProvider services, string nationalId = "12345678")
